The UUID fields of the GATT commands are plain text holding raw bytes, low byte first, so the Device Name characteristic 0x2A00 has to be entered as "00:2A". Anyone working from a specification must reverse the bytes by hand, and a slip yields a different, valid-looking UUID. When these fields are edited, accept 0x2A00 style numbers and dashed 128-bit UUIDs, offer the common assigned UUIDs to pick from, and show the number and name beside bytes that are recognised, ignoring that label on input. Stored strings, defaults and other typed text must stay as they are.

Four properties carry a UUID as text: value on GATT_DiscPrimaryServiceByUUID, type on GATT_DiscCharsByUUID and GATT_ReadUsingCharUUID, and uuid on GATT_AddAttribute. All four are ordinary string auto-properties with no attribute on them, so a component-model editor treats them as free text. Whatever is typed is what the property holds.

The form they expect is the byte order on the wire. The default "00:18" is the primary service 0x1800 and the default "00:2A" is the characteristic 0x2A00. Specifications write these as numbers, high byte first, so the user has to swap the bytes in their head on the way in and again when reading a value back. With a 128-bit UUID that means reversing sixteen bytes, which is tedious and easy to get wrong.

The nasty part is that a wrong swap is still well formed. "2A:00" is a perfectly good pair of bytes, it just means 0x002A. Nothing in these lines can tell it from the intended value, and the likely outcome is a discovery that finds nothing, which looks like a device problem and not a typing one.

GATT_AddService avoids this by typing its uuid as the GattServiceUUID enum. I do not want to copy that for the other four. An enum over ushort cannot hold a 128-bit UUID, and vendor UUIDs are exactly the ones people need to enter. It would also change the property type, while the send code passes obj.type to LoadString2Bytes as a string.

Changing the stored string to a number form has the same trouble. The sender would need to learn a second notation, and any code that assigns the colon form would be affected. The stored value is fine; the awkwardness lies only between the person and the property. So the conversion belongs at the editing boundary, and System.ComponentModel already has the mechanism for that: a TypeConverter, which WriteElement already uses through an attribute.

I therefore plan an abstract GattUuidConverter derived from StringConverter, with three small subclasses that supply name tables for services, characteristics and attribute types. Each of the four properties gets the matching attribute. A converter is consulted only by code that goes through the property's descriptor, so a direct assignment in C# neither reaches it nor changes. The command classes appear to be edited in a PropertyGrid, which works through descriptors; that is probably the only place where the difference is noticed.

On input the converter recognises two new notations. One is 0x followed by exactly four hex digits, the other is the dashed 8-4-4-4-12 form, which Guid.TryParseExact with "D" recognises. Both are turned into a digit string with the high byte first, then written out pair by pair from the end with colons. One helper does the reversal for both lengths, so they cannot drift apart.

Take "0x180F" entered into value. Today the property ends up holding "0x180F", which is not the colon form the field is meant to hold. With the converter it holds "0F:18". The dashed "0000180f-0000-1000-8000-00805f9b34fb" is likewise kept verbatim today, and becomes "FB:34:9B:5F:80:00:00:80:00:10:00:00:0F:18:00:00". I do not shorten that one to two bytes even though it sits on the Bluetooth base, because the user asked for the long form.

I considered rejecting anything that fits no known form, and decided against it. Which other spellings LoadString2Bytes tolerates still has to be checked, and a bare "2A00" without a prefix is ambiguous: it could be a number or two bytes in wire order. Guessing there would recreate the silent swap I am trying to remove. So "2A00", "0x2A" and "00:2A" are all kept as typed, and whatever judges them today continues to do so.

On output the stored bytes are shown with a label when the table knows them, so "00:2A" reads "00:2A (0x2A00 Device Name)". The bytes stay in front because they are still what is stored. A value outside the table, such as the "00:00" default on GATT_AddAttribute, appears with no label. The lookup ignores case, so "0f:18" is recognised as well without being rewritten.

Showing a label has a consequence: an editor hands the displayed text back when the user changes part of it. If someone alters the labelled text to "01:2A (0x2A00 Device Name)", the old label must not end up in the property. The converter therefore drops a trailing parenthesised part before anything else, stores "01:2A", and the display then becomes "01:2A (0x2A01 Appearance)". The table names contain no parentheses themselves, which keeps that rule simple.

The pick list comes from the same tables, through GetStandardValues. It has to be non-exclusive, otherwise vendor UUIDs could no longer be typed. A SortedList keyed by ushort keeps the entries in numeric order and refuses duplicate keys at start-up. For the attribute types I take the keys of the two service declarations from GattServiceUUID so those numbers are not written twice. The tables are short on purpose; an unlisted UUID only lacks a name and still converts.

Some comments need attention too. The header says that no class has methods or shared state, which stops being true once converters with static tables live here, so it should speak of command classes only and say what the converters do. The remarks on type and uuid should mention that the number forms are accepted when editing, while still stating that the stored form is colon-separated bytes.

A test can fetch the converter from TypeDescriptor.GetProperties for each of the four properties and pin down a few things: "0x2A00" gives "00:2A", the dashed example gives the sixteen bytes above, "2A00" and "00:2A" come back untouched, and every standard value survives a trip to display text and back. It should also check that a fresh instance still holds "00:18", "00:2A" or "00:00" when read directly, since that string is what reaches the sender.

@@ -4,9 +4,15 @@
  * default, so a fresh instance is already a complete request. Byte payloads and UUIDs are held as
  * strings of colon-separated hex bytes, while GATT_ReadMultiCharValues takes a semicolon list of
  * handles instead. WriteElement is the one nested type, held five at a time by
- * GATT_ReliableWrites. No class has methods or shared state; each instance keeps its own values.
+ * GATT_ReliableWrites. No command class has methods or shared state; each instance keeps its own
+ * values. The GattUuidConverter classes only shape how UUID strings are typed and shown in an
+ * editor; the strings the commands hold stay in the colon-separated form.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 
 namespace HCICmds.GATT
 {
@@ -22,6 +28,119 @@
     }
 
     /// <summary>
+    /// Lets an editor take a UUID the way specifications write it, as "0x2A00" or in the dashed
+    /// 128-bit form, and stores it as colon-separated hex bytes, low byte first. Any other text is
+    /// stored as typed. Known UUIDs are offered as a pick list and shown with number and name.
+    /// </summary>
+    public abstract class GattUuidConverter : StringConverter
+    {
+        private readonly SortedList<ushort, string> knownUuids;
+
+        protected GattUuidConverter(SortedList<ushort, string> knownUuids)
+        {
+            this.knownUuids = knownUuids;
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+            string uuid = StripLabel(text);
+            string digits = GetNumberDigits(uuid.Trim());
+            return digits == null ? uuid : ToByteString(digits);
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            string text = value as string;
+            if (text != null && destinationType == typeof(string))
+            {
+                return text + GetLabel(text.Trim());
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Not exclusive, so UUIDs outside the list can still be typed.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return false;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            List<string> values = new List<string>();
+            foreach (ushort uuid in knownUuids.Keys)
+            {
+                values.Add(ToByteString(uuid.ToString("X4")));
+            }
+            return new StandardValuesCollection(values);
+        }
+
+        /// <summary>
+        /// Drops the " (0x2A00 Device Name)" part that ConvertTo adds, since an editor hands the
+        /// displayed text back.
+        /// </summary>
+        private static string StripLabel(string text)
+        {
+            int labelStart = text.IndexOf(" (", StringComparison.Ordinal);
+            bool hasLabel = labelStart > 0 && text.EndsWith(")", StringComparison.Ordinal);
+            return hasLabel ? text.Substring(0, labelStart) : text;
+        }
+
+        private string GetLabel(string byteString)
+        {
+            foreach (KeyValuePair<ushort, string> known in knownUuids)
+            {
+                string digits = known.Key.ToString("X4");
+                if (string.Equals(ToByteString(digits), byteString, StringComparison.OrdinalIgnoreCase))
+                {
+                    return " (0x" + digits + " " + known.Value + ")";
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the hex digits, high byte first, or null if the text is not in a number form.
+        /// </summary>
+        private static string GetNumberDigits(string text)
+        {
+            ushort shortUuid;
+            if (text.Length == 6 && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                && ushort.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out shortUuid))
+            {
+                return shortUuid.ToString("X4");
+            }
+            Guid longUuid;
+            return Guid.TryParseExact(text, "D", out longUuid) ? longUuid.ToString("N").ToUpperInvariant() : null;
+        }
+
+        private static string ToByteString(string digits)
+        {
+            StringBuilder bytes = new StringBuilder();
+            for (int i = digits.Length - 2; i >= 0; i -= 2)
+            {
+                if (bytes.Length > 0)
+                {
+                    bytes.Append(':');
+                }
+                bytes.Append(digits, i, 2);
+            }
+            return bytes.ToString();
+        }
+    }
+
+    /// <summary>
     /// One prepared write of GATT_ReliableWrites.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -68,11 +187,26 @@
         public ushort connHandle { get; set; } = 0xFFFE;
     }
 
+    public class GattServiceUuidConverter : GattUuidConverter
+    {
+        private static readonly SortedList<ushort, string> serviceNames = new SortedList<ushort, string>
+        {
+            { 0x1800, "Generic Access" },
+            { 0x1801, "Generic Attribute" },
+            { 0x180A, "Device Information" },
+            { 0x180D, "Heart Rate" },
+            { 0x180F, "Battery" },
+        };
+
+        public GattServiceUuidConverter() : base(serviceNames) { }
+    }
+
     public class GATT_DiscPrimaryServiceByUUID
     {
         public string cmdName = "GATT_DiscPrimaryServiceByUUID";
         public ushort opCodeValue = 0xFD86;
         public ushort connHandle { get; set; } = 0xFFFE;
+        [TypeConverter(typeof(GattServiceUuidConverter))]
         public string value { get; set; } = "00:18";
     }
 
@@ -98,6 +232,22 @@
         public ushort endHandle { get; set; } = 0xFFFF;
     }
 
+    public class GattCharUuidConverter : GattUuidConverter
+    {
+        private static readonly SortedList<ushort, string> charNames = new SortedList<ushort, string>
+        {
+            { 0x2A00, "Device Name" },
+            { 0x2A01, "Appearance" },
+            { 0x2A05, "Service Changed" },
+            { 0x2A19, "Battery Level" },
+            { 0x2A24, "Model Number String" },
+            { 0x2A29, "Manufacturer Name String" },
+            { 0x2A37, "Heart Rate Measurement" },
+        };
+
+        public GattCharUuidConverter() : base(charNames) { }
+    }
+
     public class GATT_DiscCharsByUUID
     {
         public string cmdName = "GATT_DiscCharsByUUID";
@@ -107,8 +257,9 @@
         public ushort endHandle { get; set; } = 0xFFFF;
         /// <summary>
         /// The UUID is held in the same colon-separated hex string form as the value payloads, not
-        /// as a number.
-        /// </summary>
+        /// as a number; an editor also accepts the number forms and converts them.
+        /// </summary>
+        [TypeConverter(typeof(GattCharUuidConverter))]
         public string type { get; set; } = "00:2A";
     }
 
@@ -136,6 +287,7 @@
         public ushort connHandle { get; set; } = 0xFFFE;
         public ushort startHandle { get; set; } = 0x0001;
         public ushort endHandle { get; set; } = 0xFFFF;
+        [TypeConverter(typeof(GattCharUuidConverter))]
         public string type { get; set; } = "00:2A";
     }
 
@@ -298,14 +450,30 @@
         public ushort handle { get; set; } = 0x0001;
     }
 
+    public class GattAttributeTypeConverter : GattUuidConverter
+    {
+        private static readonly SortedList<ushort, string> attributeTypeNames = new SortedList<ushort, string>
+        {
+            { (ushort)GattServiceUUID.PrimaryService, "Primary Service" },
+            { (ushort)GattServiceUUID.SecondaryService, "Secondary Service" },
+            { 0x2802, "Include" },
+            { 0x2803, "Characteristic" },
+            { 0x2901, "Characteristic User Description" },
+            { 0x2902, "Client Characteristic Configuration" },
+        };
+
+        public GattAttributeTypeConverter() : base(attributeTypeNames) { }
+    }
+
     public class GATT_AddAttribute
     {
         public string cmdName = "GATT_AddAttribute";
         public ushort opCodeValue = 0xFDFE;
         /// <summary>
         /// Here the attribute type is a colon-separated hex string, unlike GATT_AddService, which
-        /// uses the GattServiceUUID enum.
-        /// </summary>
+        /// uses the GattServiceUUID enum; an editor also accepts the number forms.
+        /// </summary>
+        [TypeConverter(typeof(GattAttributeTypeConverter))]
         public string uuid { get; set; } = "00:00";
         /// <summary>
         /// Eight independent toggles follow; by default only read is enabled, and nothing here
